ObjectPool handles its two lookup tables in roundabout ways: it ignores whether a lookup succeeded, checks for a key before storing, and walks key/value pairs when only the pools matter. An unknown prefab or instance therefore surfaces later as a null reference. Make the table access direct, so such a lookup fails at once with a missing-key error. Valid spawning, despawning and pool destruction must behave as before.

The class keeps two dictionaries, prefabToPoolsLookup and instanceToPoolLookup, and the code around them is wordier than what it means. Both getPool and Despawn call TryGetValue and throw away the returned bool. That method is meant for callers with a plan for a missing key, and neither has one: getPool hands back null, and Despawn goes straight on to call a method on whatever it got. The comment in Despawn even states a precondition, yet the code reads as if a miss were tolerated.

The indexer says what is meant: the key must be there. Take an instance that never came from Spawn. Today TryGetValue returns false, pool is null, and pool.Despawn(instance) throws a NullReferenceException that says nothing about a lookup. With the indexer, the same call throws KeyNotFoundException on the lookup itself. Likewise, for a prefab that has no pool, getPool returns null today and Spawn fails on pool.Spawn; afterwards getPool itself throws. I could test the bool and log or return quietly, but that would turn a programming mistake into a silent no-op, and the code offers no sensible fallback. A null key throws ArgumentNullException from either form, so that case does not move.

In Spawn, the ContainsKey check followed by Add is a two-step way of making sure that the instance maps to its pool. Assigning through the indexer does this in one step. For a new instance X from pool P, both forms leave X mapped to P. When X is recycled, the present code skips the Add, while the assignment writes P over P. This relies on an instance never moving between pools, which holds because Despawn returns it to the pool it is mapped to. The old comment about only new ones being added would become false, so it has to be reworded. In DestroyPools, the loop takes a KeyValuePair and uses only its Value, so iterating over Values drops the noise and still visits each pool once before the tables are cleared.

The one difference a caller can notice is the exception type on misuse. GameScene creates its pool, precreates copies, spawns cubes and despawns them through the same object, so its normal path should only ever hit keys that exist. The point to check is getPool, since it is protected and virtual: a subclass that calls the base version and tests for null would now get an exception instead. I think that is unlikely, but a quick search for overrides should settle it. The comments should name the exception, so that the contract is plain to whoever overrides or calls these methods.

A test should pin down that spawning, despawning and spawning again still works for one prefab, and that the recycled instance can be despawned a second time. It should also check that despawning an unknown instance, or spawning a prefab without a pool, throws KeyNotFoundException, and that despawning an old instance after DestroyPools does the same, because instanceToPoolLookup is cleared there.

@@ -147,9 +147,9 @@
 	
 	public void DestroyPools()
 	{
-		foreach(KeyValuePair<Transform, Pool> poolKeyValue in prefabToPoolsLookup)
+		foreach(Pool pool in prefabToPoolsLookup.Values)
 		{
-			poolKeyValue.Value.DestroyInstances();
+			pool.DestroyInstances();
 		}
 		prefabToPoolsLookup.Clear();
 		instanceToPoolLookup.Clear();
@@ -170,28 +170,23 @@
 	{
 		Pool pool = getPool(prefab);
 		Transform instance = pool.Spawn(position, rotation);
-		// Recycled instances are already mapped from their first spawn, so only new ones are
-		// added.
-		if (!instanceToPoolLookup.ContainsKey(instance))
-		{
-			instanceToPoolLookup.Add(instance, pool);
-		}
+		// Maps the instance to the pool it came from. A recycled instance is already mapped from
+		// its first spawn, and this writes the same pool again.
+		instanceToPoolLookup[instance] = pool;
 		return instance;
 	}
 	
 	public void Despawn(Transform instance)
 	{
-		Pool pool;
 		// Precondition: instance came from Spawn on this ObjectPool and DestroyPools has not run
-		// since.
-		instanceToPoolLookup.TryGetValue(instance, out pool);
+		// since. Otherwise the lookup throws KeyNotFoundException.
+		Pool pool = instanceToPoolLookup[instance];
 		pool.Despawn(instance);
 	}
 	
 	protected virtual Pool getPool(Transform prefab)
 	{
-		Pool pool;
-		prefabToPoolsLookup.TryGetValue(prefab, out pool);
-		return pool;
+		// Throws KeyNotFoundException if the prefab has no pool, so callers never get null.
+		return prefabToPoolsLookup[prefab];
 	}
 }
